On the pujikaran list page, printing a record after changing the fiscal year combo previews that record's number under the newly picked year, so the wrong form can come up. Running a new list also leaves the earlier selection in place, so edit and print still act on a record that is no longer in the grid. Print should use the fiscal year the record was listed under, and a fresh list should start with nothing selected. Edit and print without a selection should ask the user to choose a record instead of doing nothing or opening an empty preview.

The row actions on this page depend on two kinds of state: hidden fields that describe the selected record, and the fiscal year combo, which describes what the user wants to list next. The trouble is that the two get mixed, and that the first kind outlives the list it came from.

The clearest case is the preview. ShowButton_Click takes the number from SelectedPujikaranNumberHiddenField but takes FYID from FiscalYearsComboBox.SelectedItem.Value. The number belongs to a row that is already in the grid, while the combo can be changed at any moment without listing again. A number only identifies a form within a fiscal year, which is why the single-number search adds FiscalYearId beside PujikaranNumber.

Take a user who lists year 5, selects number 12, then moves the combo to year 6 and presses print. The present lines build parameters with FN '12' and FYID '6'. The preview is then asked for form 12 of year 6, which is either a different form or none at all, and nothing tells the user that the year has shifted. With the new lines the same steps give FN '12' and FYID '5', the form that was selected.

The edit handler already does this properly. It reads FiscalYearIdHF into selectedFiscalYearId and uses that for the closed-year check, not the combo. So the page already has a notion of the selected record's year, and the preview should share it. Two actions on one row should not disagree about which year the row belongs to.

The second problem is stale selection. Both list handlers add their parameters and call PujikaranStore.DataBind(), and neither touches the hidden fields afterwards. Suppose the record with id 40 is selected and the user then searches for number 99, which has no match in that year. The grid is empty, yet the id is still 40, so edit gets past its empty check and, if the year is open, goes on with record 40. After the fix the id is empty once the list is bound, and edit shows a warning.

I want the reset to live with the binding and not to be repeated in each handler. Both handlers finish the same way, adding FiscalYearId from the combo and binding the store, so that tail becomes one private method, BindListForPickedFiscalYear, which also resets the selection. The select commands and the number parameter stay where they are, because they are what differs between the two lists. Anyone adding a third list later gets the reset simply by finishing through the same method.

For the year I prefer to store the listed value in FiscalYearIdHF and not blank it. Both queries filter on exactly one FiscalYearId, so that value is correct for every row the list can contain. Client script probably fills the field when a row is selected, since the edit handler relies on it, and in that case it writes the same year again. If some path to the print button only fills the number, the year is still right.

I considered leaving the combo in place and relisting or clearing the grid whenever it changes. That would make picking a year have a side effect it does not have now, and it would need a new event wired up in the markup. Looking the year up in the database from the record id would also work, but it costs a query for something the page knew when it built the list. The hidden field is the smallest change that makes the preview correct.

Once the selection can be empty after a list, the empty case needs a sensible answer. Today edit has an empty block for it, so the click vanishes without a word, and print has no check at all and would load the print page with FN ''. Both now show the same warning asking the user to select a form from the list. The text sits in one constant because two handlers use it, and it goes through MessageBoxClass.ShowWarningMessage with false and an empty last argument.

An unpicked fiscal year deserves care. SelectedItem.Value may be null then, and the handlers call ToString() on FiscalYearIdHF.Value, so storing null there could turn a later click into an exception. ResetSelection therefore stores an empty string in that case. The null still goes to the select parameter exactly as before, so what the list itself does without a year is not altered.

The order inside the shared method matters slightly. I read the combo once, use that value for the query parameter, bind, and then write the hidden fields, so the stored year cannot differ from the one queried. The single-number search still only reaches this method when it has a number. A blank number leaves the grid alone, and the selection should survive with it, because the rows on screen have not changed.

One thing has to be checked in the browser. If the grid keeps a row highlighted when the same record comes back in a new list, the highlight may remain although the hidden id is empty. Edit would then ask the user to select a record that looks selected, and clicking the row again should probably fill the fields. That is a small annoyance, and much safer than acting on a record from the previous list.

Existing use of the page keeps working. A page test posts ListAllButton with FiscalYearsComboBox set to "1", and that request still runs the same query with the same FiscalYearId parameter. The only extra effect is that the two selection fields come back empty and FiscalYearIdHF holds "1". No handler or direct method changes its name or signature, so client script calls remain valid.

Tests should pin the state after each kind of list and then the row actions. List year 1, select a record, post print with the combo on another year, and expect FYID '1' in the preview parameters. Select a record, run a search that finds nothing, and expect edit to warn and leave its window closed. Print with no selection should also warn without loading the preview. A blank-number search with a record selected should keep that selection, which guards against resetting too eagerly.

@@ -2,8 +2,10 @@
  * Lists PujikaranRecordView rows per fiscal year in a grid and opens add, edit and print windows
  * around them. Page_Load focuses the number box and keeps the user id and the current fiscal year
  * id in hidden fields. Both list buttons bind PujikaranStore filtered by the fiscal year picked in
- * the combo. Add and edit load AssetsPujikaran.aspx into AddModifyWindow with a formType
- * parameter, and public direct methods let client script reach the protected handlers.
+ * the combo, and each new list starts without a selected record. Edit and print act on the selected
+ * record and on the fiscal year it was listed under, whatever the combo shows by then. Add and edit
+ * load AssetsPujikaran.aspx into AddModifyWindow with a formType parameter, and public direct
+ * methods let client script reach the protected handlers.
  */
 using System;
 using System.Web;
@@ -18,6 +20,9 @@
 {
     public partial class AssetsPujikaranList : BasePageClass
     {
+        // Shown when edit or print is clicked while no record of the list is selected.
+        private const string NoSelectionMessage = "कृपया सूचीबाट एउटा पुँजीकरण फारम छान्नुहोस् ।";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -46,8 +51,11 @@
 
             string selectedFiscalYearId = FiscalYearIdHF.Value.ToString();
 
-            // With no selected row, the click does nothing.
-            if (string.IsNullOrEmpty(selectedId)) { }
+            // With no selected row, the user is asked to select one.
+            if (string.IsNullOrEmpty(selectedId))
+            {
+                MessageBoxClass.ShowWarningMessage(NoSelectionMessage, false, "");
+            }
 
             else if (DataExtractionClass.IsStoreFiscalYearClosed(selectedFiscalYearId))
             {
@@ -80,8 +88,7 @@
                                                                         WHERE PujikaranNumber = @PujikaranNumber AND FiscalYearId=@FiscalYearId;";
                 PujikaranSqlDataSource.SelectParameters.Clear();
                 PujikaranSqlDataSource.SelectParameters.Add("PujikaranNumber", PujikaranNumberTextField.Text.Trim());
-                PujikaranSqlDataSource.SelectParameters.Add("FiscalYearId", FiscalYearsComboBox.SelectedItem.Value);
-                PujikaranStore.DataBind();
+                BindListForPickedFiscalYear();
             }
 
         }
@@ -91,17 +98,26 @@
             PujikaranSqlDataSource.SelectCommand = @"SELECT * FROM PujikaranRecordView  
                                                                         WHERE FiscalYearId=@FiscalYearId ORDER BY PujikaranNumber;";
             PujikaranSqlDataSource.SelectParameters.Clear();
-            PujikaranSqlDataSource.SelectParameters.Add("FiscalYearId", FiscalYearsComboBox.SelectedItem.Value);
-            PujikaranStore.DataBind();
+            BindListForPickedFiscalYear();
         }
 
         protected void ShowButton_Click(object sender, DirectEventArgs e)
         {
             string selectedPujikaranNumber = SelectedPujikaranNumberHiddenField.Value.ToString();
 
-            // Previews the selected record's number with the combo's fiscal year, using the same
-            // print page and PKF type as the entry page.
-            PreviewWindow.Call("load", new object[] { new JRawValue("{ url: '/Sites/Reports/PrintWindow.aspx', params: { FN: '" + HttpUtility.JavaScriptStringEncode(selectedPujikaranNumber) + "', FYID: '" + HttpUtility.JavaScriptStringEncode(FiscalYearsComboBox.SelectedItem.Value) + "', FT: 'PKF'}, nocache: true}") });
+            string selectedFiscalYearId = FiscalYearIdHF.Value.ToString();
+
+            // With no selected row there is no form to preview, so the user is asked to select one.
+            if (string.IsNullOrEmpty(selectedPujikaranNumber))
+            {
+                MessageBoxClass.ShowWarningMessage(NoSelectionMessage, false, "");
+                return;
+            }
+
+            // Previews the selected record's number with the fiscal year it was listed under. The
+            // combo is not used, because it may have been changed since the list was made. The
+            // print page and PKF type are the same as on the entry page.
+            PreviewWindow.Call("load", new object[] { new JRawValue("{ url: '/Sites/Reports/PrintWindow.aspx', params: { FN: '" + HttpUtility.JavaScriptStringEncode(selectedPujikaranNumber) + "', FYID: '" + HttpUtility.JavaScriptStringEncode(selectedFiscalYearId) + "', FT: 'PKF'}, nocache: true}") });
             PreviewWindow.SetTitle("पुँजीकरण फारम");
             PreviewWindow.Reload();
             PreviewWindow.Show();
@@ -142,6 +158,34 @@
             ListButton_Click();
         }
 
+        /// <summary>
+        /// Completes the prepared select command with the fiscal year picked in the combo and binds
+        /// the store. The rows of the previous list are replaced, so the selection is reset too.
+        /// </summary>
+        private void BindListForPickedFiscalYear()
+        {
+            string listedFiscalYearId = FiscalYearsComboBox.SelectedItem.Value;
+
+            PujikaranSqlDataSource.SelectParameters.Add("FiscalYearId", listedFiscalYearId);
+            PujikaranStore.DataBind();
+
+            ResetSelection(listedFiscalYearId);
+        }
+
+        /// <summary>
+        /// Forgets the selected record, so that edit and print cannot act on a row of an earlier
+        /// list, and keeps the fiscal year of the new list for its rows.
+        /// </summary>
+        private void ResetSelection(string listedFiscalYearId)
+        {
+            SelectedDataIdHiddenField.Value = string.Empty;
+            SelectedPujikaranNumberHiddenField.Value = string.Empty;
+
+            // A list holds one fiscal year only, so this value is right for each of its rows. It is
+            // never null, because the click handlers call ToString() on it.
+            FiscalYearIdHF.Value = listedFiscalYearId ?? string.Empty;
+        }
+
         #endregion
     }
 }
